Reading a direct-parameter overlay fails completely when one RecordItemInfo names a subindex its record lacks, and infos on a non-record datatype vanish silently. Callers should be able to opt in to loading such overlays and learning which infos found no item. Existing calls must behave as before.

When the XML constructor applies the collected RecordItemInfo entries, it looks up each target with First on the Subindex. One entry without a counterpart throws InvalidOperationException, so the whole overlay is lost over one stray child. The item != null check after it suggests that a missing item was meant to be survivable, but First never gets that far. If the datatype is not a record, the opposite happens: the entries are dropped and nobody is told. An editor probably wants to open such a file in order to repair it, and neither outcome helps there.

I give the constructor an optional list, null by default, that receives the entries that fit nowhere. A plain boolean for skipping would be smaller, but it would hide what was lost, and a later save could then discard data without warning. Keeping the leftovers in a property would add state to the object for something that matters only while reading. Passing the list says both that the caller tolerates misfits and where they should go.

Take a record with subindexes 1 and 2 and infos for 2 and 17. Today the info for 2 is applied and the one for 17 throws. With a list passed, 2 is applied, 17 lands in the list and construction completes. Without a list, First is still used, so 17 throws as before. With an integer datatype and one info, today the info disappears; with a list it is handed back, and without one it is still dropped.

VariableCollection_t constructs the overlay with two arguments, which keeps compiling and stays strict. The list is only appended to, so a caller can share one across several overlays. Tests should pin down the mixed case with and without a list, the non-record case, and that a fully matching overlay leaves the list empty. The comments describing the throw and the dropping have to mention the new outcome too.

@@ -130,7 +130,11 @@
         /// Attributes are read before children, and Id is set first because the Name check at the
         /// end reports it in its message.
         /// </summary>
-        public DirectParameterOverlay(XmlNode variableNode, DatatypeCollection_t datatypeCollection)
+        /// <param name="unmatchedRecordItemInfos">
+        /// If given, receives the RecordItemInfo children that fit no record item. If null, a
+        /// subindex without a record item throws InvalidOperationException.
+        /// </param>
+        public DirectParameterOverlay(XmlNode variableNode, DatatypeCollection_t datatypeCollection, List<RecordItemInfo_t> unmatchedRecordItemInfos = null)
         {
             // A null node throws MissingMemberException up front instead of failing further down.
             if (variableNode == null) {
@@ -211,18 +215,26 @@
             }
 
             // RecordItemInfo entries are applied only when the datatype is a record; for any other
-            // datatype they are dropped, and the local list is not kept on this object.
+            // datatype they are handed to unmatchedRecordItemInfos, or dropped if that is null.
+            // The local list is not kept on this object.
             if (recordInfos.Count > 0) {
                 if (Datatype is Record_t) {
                     var record = Datatype as Record_t;
                     foreach (var recordItemInfo in recordInfos) {
-                        // Each info goes to the record item with the same Subindex; First throws
-                        // InvalidOperationException if no item has that subindex.
-                        var item = record.RecordItems.First(x => x.Subindex == recordItemInfo.Subindex);
+                        // Each info goes to the record item with the same Subindex. Without a list
+                        // for unmatched infos, First throws InvalidOperationException if no item
+                        // has that subindex.
+                        var item = unmatchedRecordItemInfos == null
+                            ? record.RecordItems.First(x => x.Subindex == recordItemInfo.Subindex)
+                            : record.RecordItems.FirstOrDefault(x => x.Subindex == recordItemInfo.Subindex);
                         if (item != null) {
                             item.SetRecordItemInfo(recordItemInfo);
+                        } else {
+                            unmatchedRecordItemInfos.Add(recordItemInfo);
                         }
                     }
+                } else if (unmatchedRecordItemInfos != null) {
+                    unmatchedRecordItemInfos.AddRange(recordInfos);
                 }
             }
         }
